The service container is harder to read than its small job calls for. Its dictionary is declared in one place, created in another, and could be swapped out by later code even though nothing should ever do that. Registration asks for the stored service and then throws the answer away, and lookup ends in a conversion that looks as if it could quietly turn a wrong object into null. Please simplify this so each step says plainly what it does. Callers must notice nothing: first registration still wins, a registered null still comes back as null, and a missing service raises the same exception with the same text.

The container does two things: it stores an object under a contract type and hands it back later. The present code gets both right, so this is about intent and not about a fault. Three spots say something slightly different from what they mean, and a maintainer has to stop at each one to check that nothing subtle is going on.

The first is the dictionary. `_serviceDictionary` is declared without `readonly` and filled in by the private constructor, whose whole body is that one assignment. Creating it at the declaration and marking it `readonly` puts the fact in one place and lets the compiler hold it. The constructor itself has to stay, private and now empty, because without it C# would supply a public one and anybody could create a second locator beside `Instance`. Field initializers run before the constructor body, so the dictionary is ready by the time `Instance` is assigned.

The second is registration. `AddService` calls `GetOrAdd`, which returns whichever object ends up under the key, and ignores that return value. `TryAdd` is the call that matches the intent: store if the key is free, otherwise leave things alone. Take two registrations under `ILogger`, first object A and then object B. Today the second `GetOrAdd` finds A, returns it, and B is dropped. With `TryAdd` the second call returns false and A stays. Both accept a null value, so registering null still occupies the key. The boolean is now ignored instead of an object, so the comment should say this is deliberate. Using the indexer would be shorter still, but it would let B replace A, and throwing on false would break any caller that registers twice.

The third is lookup. `GetService` finishes with `serviceImpl as TServiceContact`, which yields null when the type does not fit. That mismatch cannot arise: `AddService` takes a `TServiceContact` and stores it under `typeof(TServiceContact)`, so whatever sits under the key is of that type or is null. A direct cast states this. If somebody later added another way to fill the dictionary and got it wrong, the cast would fail at the lookup, where `as` would hand out a null that breaks somewhere else. Testing for success also lets the cast sit right next to the lookup that makes it safe, with the throw as the remaining case.

The missing-service text can be built more simply too. It passes `typeof(TServiceContact).ToString()` to `string.Format`, which already calls `ToString` on an argument like this. Asking an empty container for `Framework.Types.ILogger` gives "Service Framework.Types.ILogger is not available" now, and gives the same characters when the `Type` itself is passed. Holding that type in a local means the key being searched and the name being reported are visibly the same thing.

Null deserves care, since it is the one case where the two outcomes could be confused. After `AddService<ILogger>(null)`, the lookup succeeds and `as` returns null; casting a null reference also returns null and does not throw. So a registered null and an absent registration remain distinct, and the comment on that can be split so each half stands beside the branch it describes. The rest of the program registers and fetches message box, alert dialog and logger services by interface, and those calls keep their signatures.

Tests should pin down the outcomes the task protects: two registrations under one contract return the first object, a registered null returns null without throwing, and an unregistered contract throws `ServiceNotAvailableException` with the full message text. Because `Instance` is shared and its entries are never replaced here, each test should use its own private interface as the contract, or the order of tests will leak into the results.

@@ -10,14 +10,14 @@
         /// <summary>
         /// Registered services keyed by their contract type.
         /// </summary>        
-        private ConcurrentDictionary<Type, object> _serviceDictionary;
+        private readonly ConcurrentDictionary<Type, object> _serviceDictionary =
+            new ConcurrentDictionary<Type, object>();
 
         /// <summary>
         /// The constructor is private so Instance is the single shared locator.
         /// </summary>
         private ServiceContainer()
         {
-            _serviceDictionary = new ConcurrentDictionary<Type, object>();
         }
 
         /// <summary>
@@ -34,9 +34,10 @@
             where TServiceContact : class
         {
             // Entries are keyed by the type argument, not the object's runtime type, so
-            // AddService<IFoo>(impl) is found only by GetService<IFoo>(). The first registration
-            // for a key wins, and later ones are ignored.
-            _serviceDictionary.GetOrAdd(typeof(TServiceContact), contractImplementor);
+            // AddService<IFoo>(impl) is found only by GetService<IFoo>(). TryAdd leaves the entry
+            // alone and returns false when the key is taken, so the first registration wins. The
+            // result is ignored on purpose: later registrations are meant to have no effect.
+            _serviceDictionary.TryAdd(typeof(TServiceContact), contractImplementor);
         }
 
         /// <summary>
@@ -47,15 +48,18 @@
         public TServiceContact GetService<TServiceContact>()
             where TServiceContact : class
         {
+            Type contractType = typeof(TServiceContact);
             object serviceImpl;
-            if (!_serviceDictionary.TryGetValue(typeof(TServiceContact),out serviceImpl))
+            if (_serviceDictionary.TryGetValue(contractType, out serviceImpl))
             {
-                // A missing registration throws rather than returning null, but a registered null
-                // still returns null.
-                throw new ServiceNotAvailableException(string.Format("Service {0} is not available",
-                                                        typeof(TServiceContact).ToString()));
+                // AddService only stores a TServiceContact under this key, so the cast always
+                // holds. A registered null is returned as null.
+                return (TServiceContact)serviceImpl;
             }
-            return serviceImpl as TServiceContact;
+
+            // A missing registration throws rather than returning null.
+            throw new ServiceNotAvailableException(
+                string.Format("Service {0} is not available", contractType));
         }
     }
 }
